The color can only be read from and written as its own slash-separated text, such as "hsl/210/0.5/0.4". Colors copied from stylesheets or browser tools, such as "hsl(210, 50%, 40%)" or "hsl(210deg 50% 40% / 0.5)", are not understood. Today they quietly turn into the white fallback color. There is also no way to get CSS text back from a color.

The color should accept the common CSS hsl()/hsla() notations, both comma and space syntax, and wrap hues the way CSS does. It should also produce CSS hsl() text. The existing serial form must read and write exactly as before.

The string constructor splits its input on the '/' separator and requires exactly four parts, the first of which is "hsl". Anything else throws inside the try block, and the catch sets hue 0, saturation 1 and lightness 1, which is white. For "hsl(210, 50%, 40%)" the split yields a single part, so the result is white rather than the intended steel blue. The CSS 4 form "hsl(210 50% 40% / 0.5)" splits into two parts and also becomes white. For a color picker these are exactly the strings a user is likely to bring in, so the gap is real. Writing is limited in the same way: Serialize is the only text output, and it is meant for storage, not for pasting into a stylesheet.

I want CSS support in both directions without touching the stored format. The configuration reads the last color with the default "hsl/0/1/1" and writes it back through Serialize, and a test round-trips Serialize through the constructor. Serialize therefore stays byte for byte the same, and the slash path in the constructor keeps its current behaviour, including clamping and the white fallback.

One option is a separate static parse method for CSS. That would leave the string constructor, the one place text becomes a color, blind to CSS, and every caller would need to know which format it holds. It is simpler to let the constructor recognise CSS. The two forms are easy to tell apart: CSS notation always contains an opening parenthesis, and the serial form never does. The constructor therefore checks for '(' first and branches into the CSS reader. Otherwise it falls through to the unchanged split. A null string still throws inside the try, now at IndexOf instead of Split, and still yields the same fallback.

The CSS reader parses all three values into locals through out parameters and only then assigns the properties. A half-valid string like "hsl(210, 50, 40%)" therefore never leaves a partly updated struct. It throws, and the catch produces the usual fallback. Errors use plain Exception with a message, in the same style as the existing "Invalid serial format." throw, because the catch swallows them anyway.

Parsing details follow the CSS grammar loosely. I trim the text, require that it ends with ')', and take the name before '(' case-insensitively as "hsl" or "hsla". Because ')' is the last character and '(' comes before it, the body substring length can never be negative. Anything after a '/' in the body is an alpha value. This struct has no alpha, so I drop it, and I reuse SerialSeparator for that slash since it is the same character. The rest is split on commas, spaces and tabs with empty entries removed, which handles both "210, 50%, 40%" and "210 50% 40%". Three values are required. A fourth is accepted and ignored so that "hsla(210, 50%, 40%, 0.5)" works. This also tolerates the non-standard "hsl(210 50% 40% 0.5)", which I consider a harmless leniency.

Hue may carry a "deg" suffix. CSS treats hue as an angle, so -30 means 330 and 400 means 40. The slash path clamps through the Hue setter, but for CSS input clamping would give wrong colors. I therefore take the value modulo 360 and add 360 if the result is negative. 360 itself becomes 0, which is the same color. NaN, and infinity which turns into NaN under the modulo, would slip past the MinMax clamp, because every comparison with NaN is false. I reject it explicitly. Saturation and lightness must end in '%', since CSS requires it, and they are divided by 100. Values outside 0..100% are then clamped by the setters, as CSS does. Numbers are parsed with the invariant culture, like the serial form.

For output I add a ToCssString method that writes "hsl(h, s%, l%)" with up to two decimals in the invariant culture. Two decimals keep the text readable while staying much closer than the whole-number rounding the copy templates use. The output is deliberately lossy. Serialize remains the exact form, and the header comment says so. I also update the header comment to describe the CSS reading, the hue wrapping and the dropped alpha, so that it stays true.

Two examples show the difference. For "hsl(210, 50%, 40%)" the present code yields hue 0, saturation 1 and lightness 1. The new code yields hue 210, saturation 0.5 and lightness 0.4, and ToCssString on that color gives back "hsl(210, 50%, 40%)". For "hsl(-30deg 100% 50% / 0.25)" the present code again yields white. The new code strips the alpha, parses the hue as -30, wraps it to 330, and gives saturation 1 and lightness 0.5.

The serial path is not affected. "hsl/0/1/1" contains no parenthesis, goes down the old split, and gives the same values as today. A string like "hsl/5/0.5/0.5)" also contains no '(', so it still fails the old way. A stray '(' in otherwise serial text would now be judged by the CSS reader, but such text was invalid before and is invalid now, so the result is the same fallback.

The separator array is a static readonly field next to SerialSeparator, so the split does not allocate a new array on every call. Static fields do not interfere with the `this = default` pattern in the constructors, which only concerns instance fields.

Tests should pin down the comma syntax, the space syntax with a slash alpha, and hsla with a fourth value. They should cover the "deg" suffix and case-insensitive "HSL(". Negative and over-360 hues should wrap, and percentages above 100 should clamp to 1. Missing '%' signs, a wrong function name, two values or "NaN" should all fall back to hue 0, saturation 1 and lightness 1. ToCssString should give "hsl(210, 50%, 40%)" for (210, 0.5, 0.4) and "hsl(123.46, 12.35%, 50%)" for (123.456, 0.12345, 0.5). Finally, the existing Serialize round trip should still hold for values that CSS text would round.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as hue in degrees 0..360 and saturation and lightness 0..1, each clamped on set.
  * It converts to HSV, to RGB through HSV and to System.Drawing.Color. It also writes and reads the
- * text form hsl/hue/saturation/lightness, with numbers in invariant culture.
+ * text form hsl/hue/saturation/lightness, with numbers in invariant culture. It also reads CSS
+ * hsl()/hsla() notation, comma or space separated, with hues wrapped around the circle and any
+ * alpha ignored, and writes CSS hsl() text rounded to two decimals; Serialize stays the exact form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 		private double _lightness;
 
 		private const char SerialSeparator = '/';
+		private static readonly char[] CssSeparators = { ',', ' ', '\t' };
 
 		public double Hue
 		{
@@ -53,6 +56,16 @@
 		{
 			this = default;
 			try {
+				// CSS notation such as hsl(210, 50%, 40%) always has a parenthesis;
+				// the slash-separated serial form never does.
+				if ( serialized.IndexOf( '(' ) >= 0 ) {
+					ParseCss( serialized, out double cssHue, out double cssSaturation, out double cssLightness );
+					Hue = cssHue;
+					Saturation = cssSaturation;
+					Lightness = cssLightness;
+					return;
+				}
+
 				string[] parts = serialized.Split( SerialSeparator );
 				if ( parts.Length != 4 || !string.Equals( parts[0], "hsl", StringComparison.OrdinalIgnoreCase ) )
 					throw new Exception( "Invalid serial format." );
@@ -72,6 +85,53 @@
 			if ( value < min )
 				return min;
 			return value > max ? max : value;
+		}
+
+		private static void ParseCss( string text, out double hue, out double saturation, out double lightness )
+		{
+			string trimmed = text.Trim();
+			int open = trimmed.IndexOf( '(' );
+			if ( !trimmed.EndsWith( ")", StringComparison.Ordinal ) )
+				throw new Exception( "Invalid CSS format." );
+
+			string name = trimmed.Substring( 0, open ).Trim();
+			if ( !string.Equals( name, "hsl", StringComparison.OrdinalIgnoreCase ) &&
+				!string.Equals( name, "hsla", StringComparison.OrdinalIgnoreCase ) )
+				throw new Exception( "Invalid CSS format." );
+
+			// Alpha is dropped, whether it follows a slash or comes as a fourth value.
+			string body = trimmed.Substring( open + 1, trimmed.Length - open - 2 );
+			int slash = body.IndexOf( SerialSeparator );
+			if ( slash >= 0 )
+				body = body.Substring( 0, slash );
+
+			string[] parts = body.Split( CssSeparators, StringSplitOptions.RemoveEmptyEntries );
+			if ( parts.Length != 3 && parts.Length != 4 )
+				throw new Exception( "Invalid CSS format." );
+
+			hue = ParseCssHue( parts[0] );
+			saturation = ParseCssPercent( parts[1] );
+			lightness = ParseCssPercent( parts[2] );
+		}
+
+		private static double ParseCssHue( string text )
+		{
+			if ( text.EndsWith( "deg", StringComparison.OrdinalIgnoreCase ) )
+				text = text.Substring( 0, text.Length - 3 );
+
+			double hue = double.Parse( text, CultureInfo.InvariantCulture ) % 360.0;
+			if ( double.IsNaN( hue ) )
+				throw new Exception( "Invalid CSS hue." );
+
+			// CSS hues wrap around the circle, so -30 is the same as 330.
+			return hue < 0 ? hue + 360.0 : hue;
+		}
+
+		private static double ParseCssPercent( string text )
+		{
+			if ( !text.EndsWith( "%", StringComparison.Ordinal ) )
+				throw new Exception( "Invalid CSS percentage." );
+			return double.Parse( text.Substring( 0, text.Length - 1 ), CultureInfo.InvariantCulture ) / 100.0;
 		}
 
 		public ColorRgb32 ToRgb32()
@@ -98,6 +158,15 @@
 			return Color.FromArgb( rgb.R, rgb.G, rgb.B );
 		}
 
+		public string ToCssString() =>
+			"hsl(" +
+			_hue.ToString( "0.##", CultureInfo.InvariantCulture ) +
+			", " +
+			( _saturation * 100.0 ).ToString( "0.##", CultureInfo.InvariantCulture ) +
+			"%, " +
+			( _lightness * 100.0 ).ToString( "0.##", CultureInfo.InvariantCulture ) +
+			"%)";
+
 		public string Serialize() =>
 			"hsl" +
 			SerialSeparator +
